When a duct is split, a side air vent whose width crosses a split point belongs to no segment. It stays at the old position, unconnected to the new run, and nothing tells the user. Such a vent should follow the duct like the others: it should go to the segment that carries the largest part of its width, shifted along that segment just far enough to sit on it completely, and be reconnected there. Segments shorter than the vent are not candidates; if no segment qualifies, the vent stays put as today. Vents that already fit whole on a segment must behave exactly as now.

ModifyDuctSideAirVents decides which segment a vent belongs to by projecting the two ends of the vent's width line onto the segment and asking whether each projected point lies between the segment's end points, within 1e-09. Only when isPt1InDuct and isPt2InDuct are both true does the vent enter lstOnDuct. The comment above the test says it outright: a vent that straddles a split point matches neither piece.

That is a real gap, not just a strict tolerance. The split position is chosen for the duct's sake, so nothing here suggests it avoids vents. If a vent happens to lie across it, one end passes on one piece and the other end passes on the next, and no piece gets both. The vent then never reaches ModifyClippedDuctSideAirVent, so it is neither moved nor reconnected, and this method returns nothing that would tell the caller.

Take numbers along one axis. The first piece runs from 0 to 10, the second from 10 to 20, and a vent covers 8.5 to 10.5. Against the first piece, 8.5 is inside and 10.5 is not; against the second, 10.5 is inside and 8.5 is not. With the present condition both pieces refuse it and the vent stays where it is while the duct goes elsewhere.

Loosening the tolerance is the tempting fix, but it is the wrong one. It would need to be as large as half a vent to catch the case, and then both pieces could accept the same vent, which would be moved once for each. It would also connect a vent that still hangs over the end of its segment. Accepting the vent when either end is inside has the same two faults.

So I keep the strict test as the first answer and treat a partial fit as a separate, weaker claim. For each segment that does not hold the vent whole, I measure how much of the width lies over it and how far the vent has to slide to lie on it entirely. The claims are compared across all segments, and only the one with the greatest overlap survives.

The measurement is simple once the projected points exist. I take each point's distance from the segment's start along its direction, order the two into a from and a to, and the overlap is the smaller of to and the length minus the larger of from and zero. If from is negative the slide is minus from; if to is beyond the length it is the length minus to. Both cannot happen together for a vent no wider than the segment.

In the example, the first piece gives an overlap of 1.5 and a slide of -0.5. The second sees the vent from -1.5 to 0.5, so its overlap is 0.5 and its slide would be 1.5. The first wins, and the vent ends up covering 8 to 10 on it, plus whatever offset the segment itself has from the old duct line.

A segment shorter than the vent cannot hold it however it slides, so it makes no claim. Suppose a short piece runs from 9 to 10.2 and the next from 10.2 to 20, with the same vent. The short piece has the larger overlap, 1.2, but the vent is 2 wide. The next piece has only 0.3 and takes it with a slide of 1.7, giving 10.2 to 12.2. That is a noticeable shift, yet better than leaving the vent behind. If nothing is long enough, the vent stays as it does today.

I also want a minimum overlap, because two lines that merely touch can show a tiny positive value from rounding. A vent resting flush against the end of a segment should not be pulled onto it. A thousandth of a foot is far below any real vent width and well above numerical noise. On an exact tie the segment that comes first in the list keeps the vent, since a later claim must be strictly greater.

A vent held whole by any segment must not also be treated as a straddler of another, whichever order the segments come in. I therefore record the ids of held vents and check them only after every segment has been examined. Keying the partial claims by the family instance's id has a useful side effect: if the same straddling instance appears twice in the input, it still has one claim and one move.

The order of work matters too. The method's summary promises that matching finishes before any move, and the new claims follow the same rule: overlap and slide are computed from untouched positions. The whole-fit vents then move in the existing loop, in their existing order, and the straddlers follow. ModifyClippedDuctSideAirVent gains a vector along the segment, which the existing loop passes as XYZ.Zero, so its sum of vDupliPos and vSafe is unchanged for those vents. I prefer this to a second move call, because one combined translation leaves the reconnection step as it is.

The public signature stays, so the alignment code that passes a vent list and a list of newly created ducts needs no change. One thing I still have to check there is whether those lists always include the piece that retains the old duct's place. If one is left out, a vent lying mostly on it would now go to the neighbour that is passed in. Where the lists are complete, the choice is made among all the pieces.

There are two limits I accept. Sliding does not look for other vents, so a straddler can come to rest against a close neighbour; between two touching segments that are both long enough, the slide is at most half the vent's width, which keeps that risk small. The vent also ends flush with the segment's end, and whether the take-off needs some clearance there is decided in HYDuctConnect, so that probably deserves a try in a model with a fitting at the split.

A test should pin down the 8.5 to 10.5 case with its -0.5 slide, the mirrored case where the second piece wins with a positive slide, and the short-piece case. It should also check that a vent wider than every piece does not move, that a vent from 4 to 6 receives the same translation as before, and that reversing the segment's direction gives the same final position. The last one matters because the distances are measured from the segment's own start point.

@@ -4,8 +4,10 @@
  * handler, once subscribed by a caller, deletes warnings from those transactions and rolls back on
  * any other failure. ModifySideAirVentManager first collects, with GetOneDuctSideAirVents, the
  * hanger instances reached through one duct's connectors. ModifyDuctSideAirVents then matches each
- * of them to a split segment by projection, moves it and reconnects it. Each SideAirVentData keeps
- * the duct line it was built with, and that line is later the reference for the move offset.
+ * of them to a split segment by projection, moves it and reconnects it. A vent that lies across a
+ * split point goes to the segment carrying most of its width, among those long enough to hold it,
+ * and is slid along that segment until it fits. Each SideAirVentData keeps the duct line it was
+ * built with, and that line is later the reference for the move offset.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +172,19 @@
 
         /// <summary>
         /// Every segment is matched against every vent before any vent is moved, so moves made for
-        /// one segment do not change which vents match another.
+        /// one segment do not change which vents match another. A vent that no segment holds whole
+        /// goes to the segment with the largest overlap that is long enough for it; a vent without
+        /// such a segment is left where it is.
         /// </summary>
         public static void ModifyDuctSideAirVents(List<SideAirVentData> lstSideAireVent, List<Duct> lstSplitDuct)
         {
             Dictionary<Duct, List<SideAirVentData>> dicLongestDuctAndVents = new Dictionary<Duct, List<SideAirVentData>>();
+
+            // Vents that lie completely on some segment; these never count as straddling.
+            HashSet<ElementId> heldVentIds = new HashSet<ElementId>();
+
+            // The best partial fit found so far for each vent, by family instance id.
+            Dictionary<ElementId, StraddlePlacement> dicStraddle = new Dictionary<ElementId, StraddlePlacement>();
 
             foreach (Duct longestDuct in lstSplitDuct)
             {
@@ -201,13 +211,28 @@
                     XYZ pt1InDuct = ductInfinity.Project(ventLine.GetEndPoint(0)).XYZPoint;
                     XYZ pt2InDuct = ductInfinity.Project(ventLine.GetEndPoint(1)).XYZPoint;
 
-                    // Both width end points must lie within the segment, within 1e-09, so a vent
-                    // that straddles a split point matches neither piece.
+                    // A whole fit needs both width end points within the segment, within 1e-09. A
+                    // vent that straddles a split point fails this on both pieces and is rated by
+                    // its overlap instead.
                     bool isPt1InDuct = Geometry.Is_Point_OnSegment(line.GetEndPoint(0), line.GetEndPoint(1), pt1InDuct, 1e-09);
                     bool isPt2InDuct = Geometry.Is_Point_OnSegment(line.GetEndPoint(0), line.GetEndPoint(1), pt2InDuct, 1e-09);
 
+                    ElementId ventId = sideVent.SideAirVentFam.Id;
+
                     if (isPt1InDuct && isPt2InDuct)
+                    {
                         lstOnDuct.Add(sideVent);
+                        heldVentIds.Add(ventId);
+                        continue;
+                    }
+
+                    StraddlePlacement placement = GetStraddlePlacement(longestDuct, line, sideVent, pt1InDuct, pt2InDuct);
+                    if (null == placement) continue;
+
+                    // On equal overlap the segment listed first keeps the vent.
+                    StraddlePlacement best;
+                    if (!dicStraddle.TryGetValue(ventId, out best) || placement.Overlap > best.Overlap)
+                        dicStraddle[ventId] = placement;
                 }
 
                 if (lstOnDuct.Count > 0)
@@ -225,19 +250,91 @@
                 Duct duct = kv.Key;
                 foreach (var vent in kv.Value)
                 {
-                    ModifyClippedDuctSideAirVent(duct, vent);
-                }
+                    ModifyClippedDuctSideAirVent(duct, vent, XYZ.Zero);
+                }
+            }
+
+            //跨越分割点的风口, 沿风管滑动到所属的管段上.
+            foreach (KeyValuePair<ElementId, StraddlePlacement> kv in dicStraddle)
+            {
+                if (heldVentIds.Contains(kv.Key)) continue;
+
+                ModifyClippedDuctSideAirVent(kv.Value.Segment, kv.Value.Vent, kv.Value.Slide);
             }
 
             #endregion 移动风口族.
         }
 
         /// <summary>
+        /// Smallest overlap, in feet, that counts as lying on a segment; anything less is a vent
+        /// that only touches the segment's end.
+        /// </summary>
+        private const double MinStraddleOverlap = 1e-03;
+
+        /// <summary>
+        /// One segment's claim on a vent that lies only partly over it.
+        /// </summary>
+        private class StraddlePlacement
+        {
+            public Duct Segment { get; set; }
+
+            public SideAirVentData Vent { get; set; }
+
+            /// <summary>
+            /// Length of the vent's width that lies over the segment, in feet.
+            /// </summary>
+            public double Overlap { get; set; }
+
+            /// <summary>
+            /// Move along the segment that brings the whole width onto it.
+            /// </summary>
+            public XYZ Slide { get; set; }
+        }
+
+        /// <summary>
+        /// Rates a partial fit from the vent's width end points projected onto the segment's line.
+        /// Returns null when the segment is shorter than the vent or the two do not overlap.
+        /// </summary>
+        private static StraddlePlacement GetStraddlePlacement(Duct segment, Line lineSegment, SideAirVentData vent, XYZ pt1InDuct, XYZ pt2InDuct)
+        {
+            XYZ vDir = lineSegment.Direction.Normalize();
+            XYZ ptStart = lineSegment.GetEndPoint(0);
+            double dLength = lineSegment.Length;
+
+            // Positions along the segment: 0 is its start, dLength its end.
+            double dPos1 = (pt1InDuct - ptStart).DotProduct(vDir);
+            double dPos2 = (pt2InDuct - ptStart).DotProduct(vDir);
+            double dFrom = Math.Min(dPos1, dPos2);
+            double dTo = Math.Max(dPos1, dPos2);
+
+            if (dTo - dFrom > dLength) return null;
+
+            double dOverlap = Math.Min(dTo, dLength) - Math.Max(dFrom, 0.0);
+            if (dOverlap < MinStraddleOverlap) return null;
+
+            // The vent is no wider than the segment, so it can stick out at one end only.
+            double dSlide = 0.0;
+            if (dFrom < 0.0)
+                dSlide = -dFrom;
+            else if (dTo > dLength)
+                dSlide = dLength - dTo;
+
+            return new StraddlePlacement
+            {
+                Segment = segment,
+                Vent = vent,
+                Overlap = dOverlap,
+                Slide = vDir.Multiply(dSlide)
+            };
+        }
+
+        /// <summary>
         /// Moves one vent by the offset between its stored duct line and the segment line, plus a
-        /// fixed push against its HVAC connector's Z axis, and then reconnects it. MoveElement
+        /// fixed push against its HVAC connector's Z axis and the given slide along the segment,
+        /// and then reconnects it. The slide is zero for a vent that already fits. MoveElement
         /// changes the document, so the caller must have a transaction open.
         /// </summary>
-        private static void ModifyClippedDuctSideAirVent(Duct splitDuct, SideAirVentData sideAirVentData)
+        private static void ModifyClippedDuctSideAirVent(Duct splitDuct, SideAirVentData sideAirVentData, XYZ vSlide)
         {
             Line lineOrginal = sideAirVentData.LineDuct;
 
@@ -254,7 +351,7 @@
             vSafe = vSafe.Multiply(dSafeDis);
 
             //移动固定.
-            ElementTransformUtils.MoveElement(splitDuct.Document, sideAirVentData.SideAirVentFam.Id, vDupliPos + vSafe);
+            ElementTransformUtils.MoveElement(splitDuct.Document, sideAirVentData.SideAirVentFam.Id, vDupliPos + vSafe + vSlide);
 
             HYDuctConnect connect = new HYDuctConnect();
             String funType = String.Empty;
